The boss's hide cycle in Boss03 is one block of nested timers that re-applies its switches every frame. In the hidden-but-hittable window it turns the collider off and back on each frame. A death mid-cycle is undone in the same frame: the mesh is hidden again, and the cycle later re-arms guns on a dead boss. A gun group unlocked by HP while the boss is hidden starts firing from the invisible boss. The phase reported for the cycle is wrong too. The cycle should run as clear phases, each applied once, and stop cleanly on death.

Today InviBoss is a single timer-driven block. While isInviBoss is true it adds Time.deltaTime to countTimeInvi. Under 1.5 s it calls ActiveShieldBoss(true) and plays particleBoss once, guarded by isShieldBoss. From 1.5 s on, every frame, it calls SetRenderBoss(false), SetRenderLightBoss(false), SetColiderBoss(false) and ActiveAllGun(false). Past timeInviBossUnShot + 1.5 it then calls SetColiderBoss(true), and past timeInviBossShot + 1.5 it restores everything and resets the counters. Those setters only act when the state differs, which hides most of the repetition. It does not hide the collider. In the hittable window the collider really is enabled, so the SetColiderBoss(false) that runs first disables it, and the SetColiderBoss(true) right after enables it again, on every frame.

Take timeInviBossUnShot 2 and timeInviBossShot 4 with 0.02 s frames. The hittable window runs from 3.5 s to 5.5 s, about 100 frames, which is about 200 real collider state changes. Toggling a MeshCollider that often probably forces the physics engine to remove and re-add it each frame, and may fire enter and exit events over and over. The intended behaviour is one switch on, when the window opens.

The second problem is death in the middle of a cycle. Update runs the death block first: when getCrtHP() <= 0 it hides the boss nodes, calls ActiveShieldBoss(false) and SetRenderBoss(true). Then, still under isActiveMove, it calls InviBoss, and nothing there looks at HP. Say the boss is killed at countTimeInvi 4.0 in the same example. That is inside the hittable window, where the collider is enabled. In that frame InviBoss hides the mesh again and toggles the collider back on. Under 1.5 s it would even call ActiveShieldBoss(true) and bring the shield back. This repeats every frame until 5.5 s. Then the cycle ends by showing the mesh, calling ActiveAllGun(true) for a boss whose nodes are already inactive, and playing particleBoss1. The comment in Update says the death block wins even mid-cycle, and today that is not true.

The start condition has a smaller gap in the same area. A cycle starts when countTimeUnInvi passes 3.0 with isInviBoss false, isActiveMove true and !getBossDeath(). If HP is already zero but getBossDeath does not yet report it, probably during a death sequence, a fresh cycle can begin on a boss with no HP.

The third problem sits where HP unlocks meet the hide cycle. UnLockGunWithHP runs every frame under isActiveMove, including while the boss is hidden. Take FullBossHP 1000 with 30/40/30 bands. If HP drops from 710 to 690 during the hittable window, UnLockGunWithHP calls ActiveGun(0, false) and ActiveGun(1, true). ActiveGun calls setCanShoot(true) on group 1 at once, so the boss fires while its mesh is hidden. ActiveAllGun(false) does not undo this, because isDeActiveAllGun is already false and that call returns without acting.

GetStepBoss also gets the cycle wrong. It returns START under 1.5 s and ERROR for the hidden-unhittable span, which is a normal phase. It returns FIRE for the hittable span and INVI once the cycle is over, which is backwards. The stepBoss field is set to 0 in Init and never used.

My plan is to make the cycle an explicit phase machine built on that enum and field. stepBoss becomes a STEPBOSS that holds the phase last applied, and FIRE means "no cycle running". I append one value, EXPOSE, for hidden but hittable. Appending keeps the numeric values of START, FIRE, INVI and ERROR. The enum is private, so no other class can depend on it. GetStepBoss maps the timer to a phase. It returns FIRE when isInviBoss is false, START under 1.5 s, INVI until timeInviBossUnShot + 1.5, and EXPOSE until the timer is also past timeInviBossShot + 1.5, where it returns FIRE again. I keep the nesting of the old thresholds. The cycle still ends only once the timer is past both sums, so a misconfigured timeInviBossShot below timeInviBossUnShot behaves as it does now.

InviBoss then only advances the timer, asks GetStepBoss for the phase, and calls a new EnterStepBoss when the phase differs from stepBoss. EnterStepBoss applies each phase's switches once. START shows the shield and plays particleBoss under the same isShieldBoss guard. INVI hides mesh and light and turns the collider and guns off. EXPOSE sets the same hidden parts and turns the collider on once. FIRE ends the cycle.

Ending moves into an EndInviBoss helper so that the normal end and the death abort share the reset of isInviBoss, both counters, isShieldBoss and stepBoss. With restore set it shows the mesh and light, re-enables the collider, calls ActiveAllGun(true) and plays particleBoss1, as the old end did; the collider was already on from the hittable branch. The abort passes false and switches nothing, so the death block's hidden nodes, hidden shield and shown mesh stand.

I considered a smaller fix: reorder the two collider calls, or only add an HP check at the top of the old block. Either would leave per-frame re-application as the model. The wrong phase names and the unlock leak would remain, and the next change to the timeline would run into the same tangle. Applying switches on entry is the model the enum already suggests.

One frame can cross more than one threshold, for example after a long stall. Then phases are skipped. INVI and EXPOSE each set every part they depend on, so jumping straight to EXPOSE gives the same result as passing through INVI. Jumping from START to FIRE restores the boss. The old code hid and restored in that same frame. Now ActiveAllGun(true) is a no-op because isDeActiveAllGun is still true, so the guns are not stopped and re-armed, and their end state is the same. START is skipped only if the first frame alone is 1.5 s or longer, and the old code skipped the shield in that case too.

The entry-only design assumes nothing else re-shows the mesh or collider during a phase. Going by this class that holds, but a base-class hit effect that touches the renderer still has to be checked.

Inside InviBoss, death is tested before the timer advances, with getCrtHP() <= 0 or getBossDeath(). The start condition in Update also gains getCrtHP() > 0, so a boss with no HP left starts no cycle. I update the Update comment to say InviBoss ends or aborts the cycle.

For the unlock leak, ActiveGun now calls setCanShoot(active && isDeActiveAllGun). It still records the flag in listGunActive and still calls StopShoot. While the hide cycle has all guns off, an unlocked group is only flagged. When the boss reappears, ActiveAllGun(true) arms every group flagged 1. That is what the class header already promises. In the HP example, group 1 stays silent until 5.5 s and then fires. Init is unaffected: StopShootGunFirst passes false, and isDeActiveAllGun starts true, so the first unlock arms group 0 at once. I extend the isDeActiveAllGun summary to say that ActiveGun reads it.

A test should pin these points. With values 2 and 4, the collider changes state once inside the hittable window. A kill at 4.0 s leaves the mesh shown, the shield hidden and the cycle over. No guns are re-armed afterwards, and no new cycle starts at zero HP. A band crossed while hidden flags its group, keeps it silent, and arms it at reappearance. GetStepBoss returns START, INVI, EXPOSE and FIRE across the timeline.

@@ -30,8 +30,12 @@
 	float firstPoint;
 	float isRotateduration;
 
-	int stepBoss = 0;
-	enum STEPBOSS{START=0, FIRE, INVI,ERROR};
+	/// <summary>
+	/// Phase of the hide cycle that was last applied. FIRE while no cycle runs; InviBoss moves it
+	/// through START, INVI and EXPOSE and applies each phase's switches once, on entry.
+	/// </summary>
+	STEPBOSS stepBoss = STEPBOSS.FIRE;
+	enum STEPBOSS{START=0, FIRE, INVI, ERROR, EXPOSE};
 	bool isInviBoss = false;
 	public float timeInviBossUnShot = 0.0f;
 	public float timeInviBossShot = 0.0f;
@@ -45,7 +49,8 @@
 	bool isShieldBoss1 = false;
 	/// <summary>
 	/// Last value applied by ActiveAllGun(bool). A call with the same value does nothing, so
-	/// starting at true makes the first call with true a no-op.
+	/// starting at true makes the first call with true a no-op. While it is false, ActiveGun
+	/// records unlocks without arming the guns.
 	/// </summary>
 	bool isDeActiveAllGun = true;
 	float countTimeInput = 0.0f;
@@ -77,7 +82,7 @@
 		firstPoint = 0;
 		isRotateduration = 0;
 		isInviBoss = false;
-		stepBoss = 0;
+		stepBoss = STEPBOSS.FIRE;
 		InitShieldBoss();
 		setNumWeapons(0);
 		SetColiderBoss(false);
@@ -161,9 +166,10 @@
 			SetRenderBoss(true);
 		}
 		
-		// The timer is zeroed when a cycle starts and again when InviBoss ends it, so the next
-		// cycle starts just over 3 s after the boss reappears.
-		if(countTimeUnInvi > 3.0f && isInviBoss == false && isActiveMove && !getBossDeath())
+		// The timer is zeroed when a cycle starts and again when InviBoss ends or aborts it, so
+		// the next cycle starts just over 3 s after the boss reappears. A boss with no HP left
+		// starts no cycle, even before getBossDeath reports it.
+		if(countTimeUnInvi > 3.0f && isInviBoss == false && isActiveMove && !getBossDeath() && getCrtHP() > 0)
 		{
 			isInviBoss = true;
 			countTimeUnInvi = 0.0f;
@@ -330,68 +336,54 @@
 
 	void InviBoss()
 	{
-		// The timeline follows countTimeInvi. Under 1.5 s, the shield is shown and particleBoss
-		// plays once. After that, the mesh, light, collider and guns are off. Past
-		// timeInviBossUnShot + 1.5 the collider returns, and past timeInviBossShot + 1.5
-		// everything returns and the counters reset. With values 2 and 4, the boss is hidden and
-		// unhittable from 1.5 to 3.5 s, then hidden but hittable until 5.5 s.
-		if(isInviBoss == true)
-		{
-			countTimeInvi += Time.deltaTime;
-			
-			if(countTimeInvi < 1.5)
-			{
-				ActiveShieldBoss(true);
-				if(isShieldBoss == false)
-				{
-					particleBoss.Play();
-					isShieldBoss = true;
-				}
-			}
-			else
-			{
-				SetRenderBoss(false);
-				SetRenderLightBoss(false);
-				SetColiderBoss(false);
-				ActiveAllGun(false);
-				if(countTimeInvi > timeInviBossUnShot + 1.5)
-				{
-					SetColiderBoss(true);
-					if(countTimeInvi > timeInviBossShot + 1.5)
-					{
-						SetRenderBoss(true);
-						SetRenderLightBoss(true);
-						ActiveAllGun(true);
-						isInviBoss = false;
-						countTimeInvi = 0.0f;
-						countTimeUnInvi = 0.0f;
-						particleBoss1.Play();
-						isShieldBoss = false;
-					}
-				}
-				
-			}
-		}
-	}
-
-	/// <summary>
-	/// Names the InviBoss phase for the current timer using the same thresholds. Times from 1.5 s
-	/// up to timeInviBossUnShot + 1.5 give ERROR.
+		// The timeline follows countTimeInvi and GetStepBoss names its phase. Under 1.5 s (START),
+		// the shield is shown and particleBoss plays once. In INVI the mesh, light, collider and
+		// guns are off. Past timeInviBossUnShot + 1.5 (EXPOSE) the collider returns, and past
+		// timeInviBossShot + 1.5 as well everything returns and the counters reset. With values
+		// 2 and 4, the boss is hidden and unhittable from 1.5 to 3.5 s, then hidden but hittable
+		// until 5.5 s. Each phase's switches run once, when the phase is entered, so the collider
+		// is not turned off and on again every frame of the hittable window.
+		if(isInviBoss == false)
+			return;
+
+		// Death ends the cycle at once and switches nothing, so the hidden nodes, hidden shield
+		// and shown mesh that Update sets on death are not undone here.
+		if(getCrtHP() <= 0 || getBossDeath())
+		{
+			EndInviBoss(false);
+			return;
+		}
+
+		countTimeInvi += Time.deltaTime;
+
+		STEPBOSS step = GetStepBoss();
+		if(step != stepBoss)
+			EnterStepBoss(step);
+	}
+
+	/// <summary>
+	/// Names the InviBoss phase for the current timer: FIRE when no cycle runs or the cycle is
+	/// over, START for the shield, INVI while hidden and unhittable and EXPOSE while hidden but
+	/// hittable. The end needs the timer past both timeInviBossUnShot + 1.5 and
+	/// timeInviBossShot + 1.5.
 	/// </summary>
 	STEPBOSS GetStepBoss()
 	{
+		if(isInviBoss == false)
+			return STEPBOSS.FIRE;
+
 		if(countTimeInvi < 1.5)
 			return STEPBOSS.START;
 
 		if(countTimeInvi > timeInviBossUnShot + 1.5)
 		{
 			if(countTimeInvi > timeInviBossShot + 1.5)
-				return STEPBOSS.INVI;
+				return STEPBOSS.FIRE;
 			else
-				return STEPBOSS.FIRE;
-		}
-
-		return STEPBOSS.ERROR;
+				return STEPBOSS.EXPOSE;
+		}
+
+		return STEPBOSS.INVI;
 	}
 
 	void BossDeath()
@@ -399,6 +391,64 @@
 		if(getBossDeath())
 		{
 			SetColiderBoss(false);
+		}
+	}
+
+	/// <summary>
+	/// Applies the switches of a hide-cycle phase once, when InviBoss enters it. One frame may
+	/// cross several thresholds; INVI and EXPOSE each set every part they depend on, so skipping
+	/// a phase leaves the same parts on and off as passing through it.
+	/// </summary>
+	void EnterStepBoss(STEPBOSS step)
+	{
+		stepBoss = step;
+		switch(step)
+		{
+		case STEPBOSS.START:
+			ActiveShieldBoss(true);
+			if(isShieldBoss == false)
+			{
+				particleBoss.Play();
+				isShieldBoss = true;
+			}
+			break;
+		case STEPBOSS.INVI:
+			SetRenderBoss(false);
+			SetRenderLightBoss(false);
+			SetColiderBoss(false);
+			ActiveAllGun(false);
+			break;
+		case STEPBOSS.EXPOSE:
+			SetRenderBoss(false);
+			SetRenderLightBoss(false);
+			ActiveAllGun(false);
+			SetColiderBoss(true);
+			break;
+		case STEPBOSS.FIRE:
+			EndInviBoss(true);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Ends the hide cycle and resets its counters. With restore, the mesh, light, collider and
+	/// flagged guns come back and particleBoss1 plays; without it, as on death, nothing is
+	/// switched.
+	/// </summary>
+	void EndInviBoss(bool restore)
+	{
+		isInviBoss = false;
+		countTimeInvi = 0.0f;
+		countTimeUnInvi = 0.0f;
+		isShieldBoss = false;
+		stepBoss = STEPBOSS.FIRE;
+		if(restore)
+		{
+			SetRenderBoss(true);
+			SetRenderLightBoss(true);
+			SetColiderBoss(true);
+			ActiveAllGun(true);
+			particleBoss1.Play();
 		}
 	}
 
@@ -505,7 +555,8 @@
 			// Matches every child that has a WeaponBossNode, whose tag contains TagNode and whose
 			// ID equals gunID. Its weapon is the BossWeapon on the node's first child. Shooting is
 			// stopped before the permission change, and the flag at that child's index is
-			// recorded.
+			// recorded. While a hide cycle has all guns off, an unlocked group is only flagged;
+			// ActiveAllGun(true) arms it when the boss reappears.
 			WeaponBossNode node = transform.GetChild(i).gameObject.transform.GetComponent<WeaponBossNode>();
 			if(node)
 			{
@@ -515,7 +566,7 @@
 					if(gun)
 					{
 						gun.StopShoot();
-						gun.setCanShoot(active);
+						gun.setCanShoot(active && isDeActiveAllGun);
 						
 						listGunActive[i]  = (active ? 1 : 0);
 					}
